Every add or remove in the activity binding list is written straight to the property value, and the edit control offers no way back. A binding removed by mistake has to be built again by hand. While the list has focus, Ctrl+Z should take back the last add or remove and Ctrl+Y should bring it back, over as many steps as were made. The steps must belong only to the property being edited: a different context, or a value set from elsewhere, starts afresh. A read-only control must not change, and unused keystrokes should pass on as today.

The handler uxBindings_ValueChanged does one thing: it calls Save, and Save puts the collection built from the list into this.Value. The comment in the handler says so plainly, every add or remove is written straight back. The previous value is simply overwritten at that moment, and nothing in the control remembers it. That is the whole cause of the missing undo: the information exists just before Save runs and is gone just after.

The comment in Save helps a good deal. It says that what is stored is a newly built collection taken from the list, so each add or remove gives the property a fresh object and leaves the earlier one alone. I can therefore keep the earlier values as plain references and need no copying. This restores which bindings are in the list and in what order. If a single binding object can be altered in place elsewhere, that alteration is not a step here, and I don't claim it is.

I keep two stacks, one of values to go back to and one of values to go forward to. The handler pushes the current this.Value on the first and empties the second before calling Save, because a fresh change makes the old forward steps meaningless. I record in the handler and not in Save, since Save is public and the surrounding panel probably calls it on its own. Recording there would create steps that change nothing the user can see.

The awkward part is OnValueChanged. It calls this.Load() for any new value, and assigning this.Value in Save most likely raises it as well, because that is how the control follows its own writes. A value from elsewhere must drop the history, since stepping back across it would silently overwrite someone else's change. A value from this control must not. So the assignment goes through one small method that sets a flag for its duration, and OnValueChanged clears the history only when the flag is off. The flag is reset in a finally block, so a setter that throws cannot leave the control believing it is still storing.

I considered comparing references, keeping the last stored object and checking whether this.Value is still that object. That breaks if the property setter hands back a copy. The flag only relies on the notification arriving while the assignment runs, which is the usual way for a property change and probably holds for the base class; it is still the one assumption worth confirming. If it turned out false, the history would be emptied too early, so undo would do nothing, but no wrong value would be written.

OnContextChanged needs its own clearing. Take two activities whose binding property is null in both cases. Moving from one to the other may not count as a value change at all, so relying on OnValueChanged would let steps from the first activity be applied to the second. Clearing whenever the context changes closes that gap. It also fixes the order inside the handler: I push before Save, so that if a context change happens during the save, the clearing comes last and no stale entry survives it.

Going back uses the same steps as Save, base.Save() followed by the assignment, only with a kept value in place of the one built from the list. The alternative is to put the old collection into uxBindings and call Save again. That would turn a property that started as null into one holding an empty collection, which is a different value for whatever reads it. Storing the kept object itself returns the property to exactly what it was, and the reload in OnValueChanged then brings the list into line.

Take a property that starts as null, to which the user adds binding A and then binding B. Under the present code the value goes from null to a collection with A, then to one with A and B, and Ctrl+Z gets no handling of its own from this control. Under the new code the back stack holds null and the collection with A. Ctrl+Z stores the collection with A, a second Ctrl+Z stores null, and a third finds the stack empty and goes to the base handling.

From that point Ctrl+Y stores the collection with A again, and another Ctrl+Y the one with A and B. If the user instead adds C after the first Ctrl+Y, the value becomes A and C, the forward stack is emptied, and Ctrl+Y has nothing to restore. Both directions are the same move with the stacks swapped, so a single method taking a source and a target serves them and the two keys cannot drift apart.

The keys are caught in ProcessCmdKey, which Windows Forms passes from the focused control up through its parents, so it works while focus is anywhere inside the list. When the control is read-only or there is no step to take, the method returns false and the keystroke goes on to the base class as it does now. The history stays in place while read-only and is usable again afterwards. One thing to check is whether uxBindings ever shows a text box for inline typing, because with steps available this control would take Ctrl+Z before that box could use it.

The stacks are created in field initialisers. In C# those run before the base constructor, so even a notification raised during construction finds them ready. I set no upper limit: each step costs one reference plus a collection that was built anyway, and the history ends with the next context or outside value.

A test should pin down the sequence above in both directions, including the return to null itself and not to an empty collection. It should also show that a new add after an undo removes the forward step, that setting Value from outside or changing the context leaves nothing to undo, that a read-only control keeps its value on Ctrl+Z, and that a call to Save from outside neither adds a step nor loses the existing ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obnevio.ComponentModel;
@@ -11,6 +12,17 @@
     /// </summary>
     public partial class ActivityBindingProxyCollectionEditControl : EditPanelControlBase
     {
+        #region Fields
+        // Values to go back to, the most recent on top.
+        private readonly Stack<object> _undoValues = new Stack<object>();
+
+        // Values that were taken back and can be brought forward again, the most recent on top.
+        private readonly Stack<object> _redoValues = new Stack<object>();
+
+        // True while this control itself is assigning the property value.
+        private bool _isStoringValue;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,7 +47,7 @@
         {
             base.Save();
             // Stores a newly built collection taken from the list.
-            this.Value = uxBindings.BindingCollection;
+            StoreValue(uxBindings.BindingCollection);
         }
 
         /// <summary>
@@ -73,6 +85,25 @@
             uxBindings.Focus();
         } // EditProperty()
 
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y as undo and redo for the binding list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key that has nothing to restore is passed on to the base class.
+            if (keyData == (Keys.Control | Keys.Z) && RestoreValue(_undoValues, _redoValues))
+            {
+                return true;
+            } // if
+
+            if (keyData == (Keys.Control | Keys.Y) && RestoreValue(_redoValues, _undoValues))
+            {
+                return true;
+            } // if
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        } // ProcessCmdKey()
+
         public override void RefreshValue()
         {
             uxBindings.RefreshValue();
@@ -86,6 +117,8 @@
         protected override void OnContextChanged()
         {
             base.OnContextChanged();
+            // The recorded steps belong to the previous instance.
+            ClearHistory();
             // If the instance is not an IActivityProxyEx, Context is null and Add does nothing.
             uxBindings.Context = Context != null ? Context.Instance as IActivityProxyEx : null;
         } // OnContextChanged()
@@ -99,6 +132,11 @@
         protected override void OnValueChanged(Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
         {
             base.OnValueChanged(e);
+            // Stepping back over a value set from elsewhere would overwrite it.
+            if (!_isStoringValue)
+            {
+                ClearHistory();
+            } // if
             // Reloads the list so it follows the new value. Selection is kept by position.
             this.Load();
         } // OnValueChanged()
@@ -107,9 +145,53 @@
         #region Member Methods
         private void uxBindings_ValueChanged(object sender, EventArgs e)
         {
+            // The property still holds the value from before this add or remove.
+            _undoValues.Push(this.Value);
+            _redoValues.Clear();
             // Every add or remove is written straight back to the property value.
             Save();
         } // uxBindings_ValueChanged()
+
+        /// <summary>
+        /// Assigns the property value and marks the change as made by this control.
+        /// </summary>
+        private void StoreValue(object value)
+        {
+            _isStoringValue = true;
+            try
+            {
+                this.Value = value;
+            } // try
+            finally
+            {
+                _isStoringValue = false;
+            } // finally
+        } // StoreValue()
+
+        /// <summary>
+        /// Stores the top value of one stack and keeps the current value on the other.
+        /// Returns false if there was nothing to restore.
+        /// </summary>
+        private bool RestoreValue(Stack<object> source, Stack<object> target)
+        {
+            if (ReadOnly || source.Count == 0)
+            {
+                return false;
+            } // if
+
+            object restored = source.Pop();
+            target.Push(this.Value);
+            // Same steps as Save, but with the kept value, so that null comes back as null.
+            base.Save();
+            StoreValue(restored);
+            return true;
+        } // RestoreValue()
+
+        private void ClearHistory()
+        {
+            _undoValues.Clear();
+            _redoValues.Clear();
+        } // ClearHistory()
         #endregion
     } // ActivityBindingProxyCollectionEditControl
 } // namespace
